The validation helper always reports every severity of broken rule to the DevExpress error provider. A property with nothing but an information message still gets an error icon and text, and the summary for a whole object mixes hints with real errors. A form that wants to show only errors, or errors and warnings, has no way to ask for that. Callers should be able to state the mildest severity they care about, for a single property and for the whole object, with milder rules treated as absent. Callers that state nothing must keep today's results.

The helper has two jobs: describing one property and describing the whole object. In both, severity mostly decides which icon or which message wins; it decides whether something is reported at all only when a property has just an information message and a warning elsewhere in the collection keeps it from being returned. GetPropertyError takes whatever GetFirstBrokenRule returns and, if it isn't null, copies its severity and description into info. GetError starts as soon as brokenRules.Count is above zero and takes its text from brokenRules.ToString(). A screen that wants to keep hints out of its error icons therefore can't say so through this class.

A caller could try to work around this by inspecting info afterwards, but that only half works. For a property, the caller could discard a result whose ErrorType is too mild. For the object, the text is already one joined string by then, so the hints can't be taken out of it reliably. The limit has to be applied where the rules are still separate, which means inside these methods.

I express the limit as a Csla.Validation.RuleSeverity called minimumSeverity, since that is the vocabulary the rules already use. A boolean such as "hide information" would cover only one of the two useful cutoffs, and errors-only is just as reasonable a request. Information as the limit means nothing is filtered, so it is the natural value for callers that express no preference.

The existing signatures must stay. Business base classes elsewhere in the program call GetPropertyError with three arguments and GetError with two, so I keep those forms and have them pass Information to new overloads. I prefer overloads to optional parameters because they also leave the compiled signatures intact for assemblies that aren't rebuilt, and they don't depend on the language version in use. GetFirstBrokenRule is public as well and gets the same treatment.

The property lookup needs care because it already has a subtle rule: when no error exists for the property and WarningCount is above zero, only a warning for that property is accepted, otherwise any message is. That stays exactly as it is under Information. With Warning as the limit, I always take the warning-only branch, whatever WarningCount says. With Error, I skip the fallback entirely, so the result is either the error found first or null. I compare against named severities and never use less-than on the enum, because I don't want the filter to depend on the numeric order of its members.

Take a property Name whose only broken rule is an information message, "Name is usually capitalised", in a collection with no warnings. Today the error lookup gives null, WarningCount is 0, GetFirstMessage returns the hint, and info receives its text. With Warning as the limit the lookup asks only for a warning, gets null, and info is left as the caller set it up. With Information, or through the three-argument form, the hint still appears.

For the whole object, both the decision to report and the text have to respect the limit, or they would contradict each other. CountRules gives the number of rules that qualify: ErrorCount for Error, ErrorCount plus WarningCount for Warning, and the plain Count otherwise. The choice of ErrorType beneath needs no change. Under an Error limit the branch is entered only when ErrorCount is above zero, so it lands on Critical. Under a Warning limit it is entered only with an error or a warning present, and the errors-then-warnings order picks the right one.

GetRulesText hands the unfiltered case straight to brokenRules.ToString(), so today's summary keeps its exact text. For the stricter limits it collects the descriptions that qualify and joins them with Environment.NewLine. That probably matches the layout the collection itself produces, but I would check it against the CSLA version in use, and only the new cases depend on it. Suppose Code has the error "Code is required" and Name has the hint above. Today the summary covers both rules and the type is Critical. With Warning as the limit, CountRules returns 1, the text is just "Code is required", and the type is still Critical.

The remaining edge is an object whose rules are all milder than the limit. CountRules then returns 0 and GetError takes the same path as it does for an empty collection, which is what "treated as absent" should mean. One consequence for callers is that the limit filters only what is displayed. The broken rules themselves stay in the collection, and nothing here affects whether an object counts as valid.

Tests should pin down each limit against a property with only an error, only a warning and only an information message, plus the case where the warning belongs to a different property. For the summary, a mixed collection should be checked at all three limits for both text and type, along with a hints-only collection under Warning. A last check should confirm that the shorter forms give the same results as passing Information explicitly, including the collection's own text for the summary.

@@ -2,8 +2,10 @@
  * Turns a CSLA BrokenRulesCollection into the text and severity of a DevExpress ErrorInfo, either
  * for one property or for the whole object. GetPropertyError chooses a rule with
  * GetFirstBrokenRule and maps its severity through ConvertErrorSeverity, while GetError sums up
- * every rule and takes the most severe level present.
+ * every rule and takes the most severe level present. Each can be given a minimum severity, and
+ * milder rules are then treated as absent.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace Csla.WORMapper.Internals
@@ -19,11 +21,20 @@
         public static void GetPropertyError(Csla.Validation.BrokenRulesCollection brokenRules,
             string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            GetPropertyError(brokenRules, propertyName, info, Csla.Validation.RuleSeverity.Information);
+        }
+        /// <summary>
+        /// Reports the property's broken rule, ignoring rules milder than minimumSeverity.
+        /// </summary>
+        public static void GetPropertyError(Csla.Validation.BrokenRulesCollection brokenRules,
+            string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info,
+            Csla.Validation.RuleSeverity minimumSeverity)
+        {
             // When no rule is found, info is left as it was, so the caller's defaults stand.
             if (brokenRules.Count > 0)
             {
                 // Find the first broken rule associated with this property
-                Csla.Validation.BrokenRule brokenRule = GetFirstBrokenRule(brokenRules, propertyName);
+                Csla.Validation.BrokenRule brokenRule = GetFirstBrokenRule(brokenRules, propertyName, minimumSeverity);
                 if (brokenRule != null)
                 {
                     info.ErrorType = ConvertErrorSeverity(brokenRule.Severity);
@@ -39,10 +50,19 @@
         /// </summary>
         public static Csla.Validation.BrokenRule GetFirstBrokenRule(Csla.Validation.BrokenRulesCollection brokenRules, string propertyName)
         {
+            return GetFirstBrokenRule(brokenRules, propertyName, Csla.Validation.RuleSeverity.Information);
+        }
+        /// <summary>
+        /// Chooses in the same order, but never returns a rule milder than minimumSeverity.
+        /// </summary>
+        public static Csla.Validation.BrokenRule GetFirstBrokenRule(Csla.Validation.BrokenRulesCollection brokenRules, string propertyName,
+            Csla.Validation.RuleSeverity minimumSeverity)
+        {
             Csla.Validation.BrokenRule brokenRule = brokenRules.GetFirstBrokenRule(propertyName);
-            if (brokenRule == null)
+            if (brokenRule == null && minimumSeverity != Csla.Validation.RuleSeverity.Error)
             {
-                if (brokenRules.WarningCount > 0) // There is at least one warning, so we can grab the first message
+                // Only a warning will do when information is ignored or there is at least one warning
+                if (minimumSeverity == Csla.Validation.RuleSeverity.Warning || brokenRules.WarningCount > 0)
                     brokenRule = brokenRules.GetFirstMessage(propertyName, Csla.Validation.RuleSeverity.Warning);
                 else
                     brokenRule = brokenRules.GetFirstMessage(propertyName);
@@ -51,12 +71,20 @@
         }
         public static void GetError(Csla.Validation.BrokenRulesCollection brokenRules, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            GetError(brokenRules, info, Csla.Validation.RuleSeverity.Information);
+        }
+        /// <summary>
+        /// Sums up the object's broken rules, ignoring rules milder than minimumSeverity.
+        /// </summary>
+        public static void GetError(Csla.Validation.BrokenRulesCollection brokenRules, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info,
+            Csla.Validation.RuleSeverity minimumSeverity)
+        {
             // Create a general error message with the following method
-            if (brokenRules.Count > 0)
+            if (CountRules(brokenRules, minimumSeverity) > 0)
             {
-                // The text covers all rules, not just one property. The type follows the most
-                // severe level present, with errors checked before warnings.
-                info.ErrorText = brokenRules.ToString();
+                // The text covers all rules that qualify, not just one property. The type follows
+                // the most severe level present, with errors checked before warnings.
+                info.ErrorText = GetRulesText(brokenRules, minimumSeverity);
                 if (brokenRules.ErrorCount > 0)
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                 else if (brokenRules.WarningCount > 0)
@@ -85,6 +113,32 @@
                     return DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
             }
         }
+        private static int CountRules(Csla.Validation.BrokenRulesCollection brokenRules, Csla.Validation.RuleSeverity minimumSeverity)
+        {
+            switch (minimumSeverity)
+            {
+                case Csla.Validation.RuleSeverity.Error:
+                    return brokenRules.ErrorCount;
+                case Csla.Validation.RuleSeverity.Warning:
+                    return brokenRules.ErrorCount + brokenRules.WarningCount;
+                default:
+                    return brokenRules.Count;
+            }
+        }
+        private static string GetRulesText(Csla.Validation.BrokenRulesCollection brokenRules, Csla.Validation.RuleSeverity minimumSeverity)
+        {
+            // With nothing to ignore, the collection's own text is used
+            if (minimumSeverity == Csla.Validation.RuleSeverity.Information)
+                return brokenRules.ToString();
+            List<string> descriptions = new List<string>();
+            foreach (Csla.Validation.BrokenRule rule in brokenRules)
+            {
+                if (rule.Severity == Csla.Validation.RuleSeverity.Error ||
+                    (rule.Severity == Csla.Validation.RuleSeverity.Warning && minimumSeverity == Csla.Validation.RuleSeverity.Warning))
+                    descriptions.Add(rule.Description);
+            }
+            return string.Join(System.Environment.NewLine, descriptions.ToArray());
+        }
         #endregion
     }
 }
